The only way to have the current item values read and reported through OnDataChange is ResumeDataChange(true). That also resumes every adapter, including ones another part of the program has suspended, and reads the active items of every channel. A consumer that only needs fresh values for one channel, or a few items, has no narrower choice.

CommunicationComponent should offer RefreshItems for all active items, for one channel, or for given items on a channel. It should report through OnDataChange even while polling is suspended, and leave suspension untouched. ResumeDataChange must keep behaving as it does today.

The component already knows how to produce a full report of current values, but that ability is locked inside ResumeDataChange, behind the forceUpdate argument. When it is true, the code copies the active items, groups them by channel, reads each group through the adapter and raises one OnDataChange per channel with what came back. Nothing else reaches that code, so anyone who wants the report also has to accept the resume that comes before it.

That coupling is the real gap. Resume goes to each adapter the pool returns, so asking for fresh values wakes all of them. If one part of the program has suspended data changes while it does a delicate sequence of writes, another part that merely wants current numbers ends that suspension as a side effect. The two intentions, polling again and telling me the values now, are separate, and only the second is needed by a consumer that attaches late and finds nothing arriving until a value happens to change.

The second half of the gap is scope. The forced block selects on IsActive alone, so it always covers every channel with an active item. Device reads are probably the slow part of this work, and reading unrelated channels to update one display is waste. It also sends events to handlers for channels nobody asked about.

I want three forms of one operation: everything, one channel, and chosen items on one channel. They differ only in which remembered pairs they accept, so I keep a single private method holding the copy, read and raise sequence, and give it a filter. ResumeDataChange then asks for the unfiltered form when forceUpdate is true. That way a forced resume and a refresh cannot drift apart in how they line up results or build the event.

An alternative is a second argument on ResumeDataChange naming a channel. I reject it because it keeps the wrong verb: the caller would still be resuming. Another is to tell consumers to call Read themselves with the item definitions. That returns values to one caller but raises no event, so every other handler stays out of date, and the caller has to turn definitions back into items. Raising the event from here keeps one path for values, whoever asks for them.

Take channel C with items A, which is active, and B, which is not, and channel D with active item E. Under the present lines, ResumeDataChange(true) resumes the adapters, reads A's definition on C and E's definition on D, and raises two events, one per channel. Under the new lines that call gives the same two events. RefreshItems with C reads only A's definition, raises one event for C holding A, and resumes nothing.

For chosen items, passing C with A, B and E gives a single event holding A. B is skipped because it is inactive, the same rule the forced resume applies, and E because it was added on D. Skipping rather than throwing suits a list that other callers can change at any moment: an item removed just before the call is an ordinary situation, not a mistake. If nothing qualifies, there are no groups, so no read happens and no event is raised.

The filter runs while itemsLock is held, and that lock is meant never to be held during an adapter call. The filters I need only compare references, so they are safe there. The caller's sequence of items is a different matter, since enumerating it could run arbitrary code. I copy it to a list before the lock is taken, which also means it is walked once rather than once for each remembered pair.

I match channels and items with ==, which on these interface types is a reference comparison. An item handed out by AddItem is the very object stored in the pair, so a caller who passes back what it received always matches. Because the selection walks the remembered pairs and not the request, naming the same item twice in one call still reads it once. The order within an event follows the order in which items were added, not the order of the request, and that is worth documenting for the caller.

Suspension needs a deliberate decision. The refresh raises onDataChange directly, without going through an adapter's own event, so its report reaches handlers even while the adapters are suspended. I think that is right, since the caller asked explicitly and a silent refresh would be useless, but a handler that assumes total quiet during suspension would notice. The documentation on the methods should say it plainly. Nothing changes for programs that never call the new operation.

The read itself keeps its present assumptions. It relies on the adapter giving one result per definition in the same order, and each item's result carries its own value and error. So an item whose read reports an error still appears in the event with that error, as in a forced resume. I add no handling for an adapter that throws: the exception reaches the caller as it does now, and channels later in the sequence are then not reported. Changing that would alter the forced resume too, and it is a separate question.

The class implements ICommunication, and I am leaving that contract alone, so these methods are reachable on the component type only. Code that holds just the contract would need it extended before it could call them, and any other implementers would then have to follow; whether there are any still has to be checked. Adding public members to the class breaks no existing caller, and the new name shares nothing with the existing operations, so overload resolution for them is unaffected.

A few comments need to follow. The description at the top and the remark in AddItem both present the forced resume as the only reason for remembering items, and that stops being the whole story. The note on the item list should also say that the channel half of each pair is now used to select items, not merely to group them. The class summary gains a mention of reading on request, since that becomes part of what the component does.

Tests should use fake adapters that record their calls. I would pin that a refresh never calls SuspendDataChange or ResumeDataChange, that a one-channel refresh leaves the other channel's adapter unread, and that inactive, removed and foreign items are skipped. A request that selects nothing should cause no read and no event. One more test should hold ResumeDataChange to its present behaviour: with true it resumes and reports every active item per channel, and with false it resumes and reads nothing.

@@ -1,7 +1,9 @@
 /*
  * Routes each channel, connection, item, read and write call to the adapter reached through the
  * channel, or through the connection's channel. It remembers every item it added successfully,
- * paired with its channel, so that a forced resume can read those items again. The first event
+ * paired with its channel, so that a forced resume or a refresh can read those items again. A
+ * refresh covers all of them, those of one channel or chosen ones, and neither suspends nor
+ * resumes any adapter. The first event
  * subscriber or the first AddItem hooks the OnDataChange event of every pool adapter once, and
  * their events are then raised again with this component as sender. Suspend and resume go to each
  * adapter that the pool returns.
@@ -16,7 +18,8 @@
 
     /// <summary>
     /// The program's communication: hands each call to the adapter that owns the channel or
-    /// connection, and gathers the data changes of every adapter of the pool.
+    /// connection, and gathers the data changes of every adapter of the pool. On request it also
+    /// reads items at once and reports their values as a data change.
     /// </summary>
     [Component]
     public class CommunicationComponent : ICommunication
@@ -28,7 +31,8 @@
         private readonly object itemsLock = new object();
         /// <summary>
         /// Pairs rather than a dictionary keyed by item; RemoveItem drops every pair holding the
-        /// item, whatever its channel.
+        /// item, whatever its channel. A refresh selects by channel and item, and reads the items
+        /// in the order in which they were added.
         /// </summary>
         private readonly List<KeyValuePair<IChannel, IItem>> items = new List<KeyValuePair<IChannel, IItem>>();
         private EventHandler<OnDataChangeEventArgs> onDataChange;
@@ -114,7 +118,7 @@
             this.SubscribeAdapters();
             IResult<IItemDefinition, IItem> result = channel.CommunicationAdapter.AddItem(channel, itemDefinition);
             // Only successful adds are remembered, so a failed item is never read again by a
-            // forced resume.
+            // forced resume or a refresh.
             if (!result.HasError)
             {
                 lock (this.itemsLock)
@@ -184,29 +188,49 @@
 
             if (forceUpdate)
             {
-                List<KeyValuePair<IChannel, IItem>> polled;
-                lock (this.itemsLock)
-                {
-                    // Copied under the lock so that the device reads run outside it; only items
-                    // whose IsActive is true are read.
-                    polled = this.items.Where(pair => pair.Value.IsActive).ToList();
-                }
-
-                // Every polled item is read now and reported, changed or not.
-                foreach (IGrouping<IChannel, IItem> channelItems in polled.GroupBy(pair => pair.Key, pair => pair.Value))
-                {
-                    // Listed once so item i and values[i] line up; this relies on the adapter's
-                    // Read giving one result per definition, in order. For items A and B on
-                    // channel C, Read gets [A's definition, B's definition] and values[0] belongs
-                    // to A.
-                    List<IItem> channelItemList = channelItems.ToList();
-                    ReadOnlyCollection<IResult<IItemDefinition, object>> values = this.Read(channelItems.Key, channelItemList.Select(item => item.ItemDefinition));
-                    // One event per channel, each result carrying the read value and error of its
-                    // item; nothing is raised when no handler is attached.
-                    this.onDataChange?.Invoke(this, new OnDataChangeEventArgs(channelItems.Key, new ReadOnlyCollection<IResult<IItem, object>>(
-                        channelItemList.Select((item, i) => (IResult<IItem, object>)new Result<IItem, object>(item, values[i].ResultObject, values[i].ErrorObject)))));
-                }
-            }
+                // Every active item is read now and reported, changed or not.
+                this.RefreshItems();
+            }
+        }
+
+        /// <summary>
+        /// Reads every active item now and reports the values through OnDataChange, changed or
+        /// not, with one event per channel.
+        /// </summary>
+        /// <remarks>
+        /// No adapter is suspended or resumed. The events are raised by this component itself, so
+        /// they arrive even while the adapters are suspended.
+        /// </remarks>
+        public void RefreshItems()
+        {
+            this.RefreshWhere(pair => true);
+        }
+
+        /// <summary>
+        /// Does the same as <see cref="RefreshItems()"/> for the active items of one channel only.
+        /// Nothing is read or raised when the channel has none.
+        /// </summary>
+        /// <param name="channel">The channel the items were added on.</param>
+        public void RefreshItems(IChannel channel)
+        {
+            this.RefreshWhere(pair => pair.Key == channel);
+        }
+
+        /// <summary>
+        /// Does the same as <see cref="RefreshItems()"/> for the given items of one channel only.
+        /// </summary>
+        /// <remarks>
+        /// Items that are inactive, removed or added on another channel are skipped. The event
+        /// lists the items in the order in which they were added, not in the order given here.
+        /// </remarks>
+        /// <param name="channel">The channel the items were added on.</param>
+        /// <param name="itemsToRefresh">The items to read, as returned by AddItem.</param>
+        public void RefreshItems(IChannel channel, IEnumerable<IItem> itemsToRefresh)
+        {
+            // Listed before the lock is taken, so that the caller's sequence never runs under it.
+            List<IItem> requested = itemsToRefresh.ToList();
+            // Compares by reference, as RemoveItem does.
+            this.RefreshWhere(pair => pair.Key == channel && requested.Any(item => item == pair.Value));
         }
 
         /// <summary>
@@ -215,6 +239,34 @@
         private static ICommunicationAdapterPool GetPool()
         {
             return SystemManager.GetService<ICommunicationAdapterPool>();
+        }
+
+        /// <summary>
+        /// Reads the active items that the filter accepts and raises one event per channel. The
+        /// filter runs under the lock, so it must not call an adapter.
+        /// </summary>
+        private void RefreshWhere(Func<KeyValuePair<IChannel, IItem>, bool> isWanted)
+        {
+            List<KeyValuePair<IChannel, IItem>> wanted;
+            lock (this.itemsLock)
+            {
+                // Copied under the lock so that the device reads run outside it; only items
+                // whose IsActive is true are read.
+                wanted = this.items.Where(pair => pair.Value.IsActive && isWanted(pair)).ToList();
+            }
+
+            foreach (IGrouping<IChannel, IItem> channelItems in wanted.GroupBy(pair => pair.Key, pair => pair.Value))
+            {
+                // Listed once so item i and values[i] line up; this relies on the adapter's Read
+                // giving one result per definition, in order. For items A and B on channel C,
+                // Read gets [A's definition, B's definition] and values[0] belongs to A.
+                List<IItem> channelItemList = channelItems.ToList();
+                ReadOnlyCollection<IResult<IItemDefinition, object>> values = this.Read(channelItems.Key, channelItemList.Select(item => item.ItemDefinition));
+                // One event per channel, each result carrying the read value and error of its
+                // item; nothing is raised when no handler is attached.
+                this.onDataChange?.Invoke(this, new OnDataChangeEventArgs(channelItems.Key, new ReadOnlyCollection<IResult<IItem, object>>(
+                    channelItemList.Select((item, i) => (IResult<IItem, object>)new Result<IItem, object>(item, values[i].ResultObject, values[i].ErrorObject)))));
+            }
         }
 
         private void SubscribeAdapters()
